Once OffEffect has run on a hero shot, its object cannot be fired again cleanly. OffEffect overwrites the particle emit and sleep times and turns looping off. It also plays the spine fade_out and clears m_bSpineDestroy. Nothing ever puts any of this back. If the same object gets SetManager and SetEffectData again, the new shot emits one short burst, its particles do not loop, and it never fades out a second time. A fresh SetEffectData on a wound-down shot should start from the settings the shot had before it was first wound down. A shot that was never wound down should behave exactly as it does today.

Today SetEffectData stores the effect record and calls OnSkill straight away. OnSkill passes the position to the hero skill and plays the caster's active skill. OffEffect is the only place that touches the visuals. For every NcParticleSystem it sets m_fSleepTime to 0 and m_fEmitTime to 0.05f. It sets loop to false on every ParticleSystem. When EffectType is "S" and m_bSpineDestroy is still true, it plays fade_out on track 0 and then sets m_bSpineDestroy to false. None of these writes is ever reversed, so they outlive the shot that caused them.

That is fine if each object is fired once and thrown away. It is probably not always the case. The hero code adds a HeroShotBaseScript only when the skill object does not already carry one, which suggests the same object may come back for another firing. On a second firing, SetEffectData runs OnSkill against emitters that are already cut down to one burst and do not loop. m_bSpineDestroy also stays false, so the later OffEffect for that firing never starts fade_out.

Take an NcParticleSystem that starts with m_fSleepTime 0.5 and m_fEmitTime 2, next to a looping ParticleSystem, with EffectType "S". After the first OffEffect the values are 0, 0.05 and loop false, and m_bSpineDestroy is false. Today the second SetEffectData leaves all of that in place, so the second shot is one 0.05 burst with no fade at the end. With the change, the second SetEffectData puts back 0.5, 2 and loop true before OnSkill. It plays the stopped ParticleSystem again, restarts the spine animation that was on track 0, and sets m_bSpineDestroy back to true, so the next OffEffect fades out once more.

The settings have to be saved before anything overwrites them. The first SetEffectData is the natural moment. OffEffect reads m_sEffect, so it cannot meaningfully run before SetEffectData, and by then nothing has changed the prefab values yet. I save the NcParticleSystem and ParticleSystem arrays found by GetComponentsInChildren with inactive children included, the same query OffEffect uses. Alongside them I save the sleep time, emit time and loop flag of each entry, indexed the same way. For spine, I read the entry on track 0 when a SkeletonAnimation with a live state is present and record its animation name and loop flag.

Restoring happens only when OffEffect has actually run since the last firing. OffEffect now records that with m_bEffectOff, set after its particle block. A second SetEffectData on a shot that was never wound down therefore changes nothing. I did not restore on every call. That would restart particle systems in the middle of a shot that is still running.

I considered saving the settings inside OffEffect, just before it overwrites them. But OffEffect is probably called from Update in some subclasses, possibly once per frame. On the second call it would save the values it had itself written a frame earlier and lose the originals. Saving once, on the first SetEffectData, avoids that. I also considered doing the work in SetManager, but the spine part depends on EffectType, and only SetEffectData has the effect record.

Restoring loop alone is not enough for a ParticleSystem. Once loop is false, the system runs out and stops. So after putting the flag back, I call Play on any system that is not playing. For NcParticleSystem I only restore the two fields, because that is all the file touches on it. For spine, I set the recorded animation back on track 0 with its recorded loop flag. That happens only when a start animation was captured and EffectType is "S", the same condition under which OffEffect sent the object into fade_out. Either way, m_bSpineDestroy goes back to true, so the fade can happen again.

There are some edge cases. If a child component is destroyed between firings, its saved slot is skipped through Unity's null check instead of throwing. If the state has no entry on track 0 at the first SetEffectData, the spine name stays null, and restoring leaves the animation alone while still resetting the flag. Subclasses that override OnSkill are unaffected, because the capture and restore run in SetEffectData before OnSkill is called. Subclasses that read m_bSpineDestroy or m_arrHitMonsters keep their current meaning. The only difference they could notice is that m_bSpineDestroy is true again after a re-fire.

The header comment has to say that the first SetEffectData saves these settings and that a later one restores them. The comment in OffEffect claims fade_out starts only once, which is no longer true across firings. It becomes "once per firing", cleared by the next SetEffectData. The particle comment about emit time and looping stays accurate.

A test should build a shot object with one NcParticleSystem, one looping ParticleSystem and a SkeletonAnimation, with EffectType "S". It should call SetManager and SetEffectData, then OffEffect twice, then SetEffectData again. It should then check that the sleep and emit times and the loop flag are back to their prefab values and that the particle system is playing. It should also check that the next OffEffect plays fade_out again. A second case should call SetEffectData twice without any OffEffect and confirm that no particle system is restarted.

@@ -4,7 +4,9 @@
  * SetEffectData then stores the effect record and fires OnSkill at once. OnSkill passes this
  * object's position to the hero skill and plays the caster's active skill. SetManager must run
  * before SetEffectData, because OnSkill and OffEffect read fields that those two calls fill.
- * OffEffect winds the visuals down without destroying the object.
+ * OffEffect winds the visuals down without destroying the object. The first SetEffectData
+ * remembers the particle and spine settings that OffEffect changes. A later SetEffectData on the
+ * same object puts them back before OnSkill, so a wound-down shot can be fired again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
   protected ArrayList m_arrHitMonsters = new ArrayList();
 
   protected bool m_bSpineDestroy = true;
+
+  // Settings that OffEffect overwrites, saved once so that a reused shot can start from them again.
+  protected bool m_bEffectCaptured = false;
+  protected bool m_bEffectOff = false;
+  protected NcParticleSystem[] m_arNcParticle = null;
+  protected float[] m_arNcSleepTime = null;
+  protected float[] m_arNcEmitTime = null;
+  protected ParticleSystem[] m_arParticle = null;
+  protected bool[] m_arParticleLoop = null;
+  protected string m_strSpineStart = null;
+  protected bool m_bSpineLoop = false;
+
   public virtual void SetManager(HeroSkillScript sHero)
   {
     m_sHeroSkill = sHero;
@@ -51,7 +65,66 @@
   {
     m_sEffect = eTemp;
 
+    if (!m_bEffectCaptured)
+      CaptureEffect();
+    else if (m_bEffectOff)
+      RestoreEffect();
+
     OnSkill();
+  }
+
+  protected void CaptureEffect()
+  {
+    m_arNcParticle = gameObject.GetComponentsInChildren<NcParticleSystem>(true);
+    m_arNcSleepTime = new float[m_arNcParticle.Length];
+    m_arNcEmitTime = new float[m_arNcParticle.Length];
+    for (int j = 0; j < m_arNcParticle.Length; ++j)
+    {
+      m_arNcSleepTime[j] = m_arNcParticle[j].m_fSleepTime;
+      m_arNcEmitTime[j] = m_arNcParticle[j].m_fEmitTime;
+    }
+
+    m_arParticle = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+    m_arParticleLoop = new bool[m_arParticle.Length];
+    for (int j = 0; j < m_arParticle.Length; ++j)
+    {
+      m_arParticleLoop[j] = m_arParticle[j].loop;
+    }
+
+    SkeletonAnimation sSpine = gameObject.GetComponent<SkeletonAnimation>();
+    if (sSpine != null && sSpine.state != null && sSpine.state.GetCurrent(0) != null)
+    {
+      m_strSpineStart = sSpine.state.GetCurrent(0).Animation.Name;
+      m_bSpineLoop = sSpine.state.GetCurrent(0).Loop;
+    }
+
+    m_bEffectCaptured = true;
+  }
+
+  protected void RestoreEffect()
+  {
+    for (int j = 0; j < m_arNcParticle.Length; ++j)
+    {
+      if (m_arNcParticle[j] == null)
+        continue;
+      m_arNcParticle[j].m_fSleepTime = m_arNcSleepTime[j];
+      m_arNcParticle[j].m_fEmitTime = m_arNcEmitTime[j];
+    }
+
+    for (int j = 0; j < m_arParticle.Length; ++j)
+    {
+      if (m_arParticle[j] == null)
+        continue;
+      m_arParticle[j].loop = m_arParticleLoop[j];
+      if (!m_arParticle[j].isPlaying)
+        m_arParticle[j].Play();
+    }
+
+    if (m_strSpineStart != null && m_sEffect.EffectType.Equals("S"))
+      gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, m_strSpineStart, m_bSpineLoop);
+
+    m_bSpineDestroy = true;
+    m_bEffectOff = false;
   }
 
   public virtual void OnSkill()
@@ -84,9 +157,10 @@
         arPaticle[j].loop = false;
       }
     }
+    m_bEffectOff = true;
 
-    // m_bSpineDestroy lets fade_out start only once, even if OffEffect is called again. It applies
-    // only when EffectType is "S".
+    // m_bSpineDestroy lets fade_out start only once per firing, even if OffEffect is called again.
+    // The next SetEffectData clears it. It applies only when EffectType is "S".
     if( m_bSpineDestroy && m_sEffect.EffectType.Equals("S") )
     {
       gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "fade_out", false);
